The market-purchase order sheet can be printed or exported with a heading that does not match its rows. The order date, supplier and category in the condition line, and the date in the Excel title, follow whatever is in the input boxes at that moment. Changing a box after a search therefore mislabels the sheet. A supplier name typed without picking a supplier is also shown as a condition, although the search covered all suppliers. The heading should always describe the search that produced the rows, because a wrongly dated or wrongly attributed order sheet misleads whoever buys from it.

The condition line is assembled by BuildCond at the moment of output. It takes the date from StYmd(), the supplier from txtCustNm.Text and the category from cboOrGb.Text, so it reads the live input boxes. The Excel title does the same with FmtYmd(StYmd()). The rows, on the other hand, come from the last search, which ran on values read at that time. Nothing ties the two together, and the comment in the export code admits that they can differ once the inputs are edited after the search.

Take a search for 2024, 03, 07 with category 시장사입 and no supplier. The user then changes the day to 08 and exports without searching again. Today the title reads "시장사입발주장 24-03-08" and the condition reads "[ 발주일 : 24-03-08   주문구분 : 시장사입 ]", over rows that belong to the 7th. Afterwards both say 24-03-07, because that is the date the rows were fetched for. For an order sheet this is more than cosmetic, since the date is what tells the reader which purchases are due.

The supplier has a second fault that needs no later edit at all. ProSearch filters by cust, which is the code box, and an empty code means all suppliers. BuildCond looks only at the name box. If someone types ABC, does not pick a supplier and searches, cust is "" and the grid holds every supplier's items, yet the sheet says "매입처 : ABC". With the new lines the recorded name is "" whenever cust is empty, so the supplier part is left out and the sheet makes no false claim.

The remedy is to remember what the search used. I keep three strings on the form, _gridYmd, _gridOrgb and _gridCustNm, fill them in ProSearch, and let BuildCond and the Excel title read those instead of the boxes. The print path takes the same condition line, so it is corrected through BuildCond without being touched itself.

Where the values are recorded matters. I do it directly after dgv.Rows.Clear(), not after the rows have been added. From that point the old rows are gone, so any row in the grid belongs to the new inputs. If the fetch fails, or adding rows fails part-way, whatever is left is still labelled correctly. Recording only on success would leave a partly filled grid described by the previous search, which is the same fault in a rarer form. Recording before the clear would gain nothing, and keeping the two steps next to each other makes the link plain.

I considered clearing the grid whenever an input changes. That would also keep heading and rows consistent, but it throws away a result the user may still be reading, and typing a new date one box at a time would empty the grid on the first keystroke. Running the search again before each print or export is no better: it adds a slow step, and the user could get rows on paper that never appeared on screen. Remembering three strings changes only the text that was wrong.

I also considered having a typed but unpicked name block the search or open the supplier lookup. That would change what a search does, while the problem here is only what the sheet says about it. The search keeps treating an empty code as all suppliers, and the heading now agrees with that. The name is read together with the code at search time, so a later edit of the name box has no effect on a sheet for rows already fetched.

The wording stays as it is: the labels, the order of the parts, the 전체 text for an empty category and the brackets around the line. When the inputs are untouched since the search and any supplier was properly picked, the output is the same as today. One small case remains as before: if a picked supplier has a blank name, the line omits it even though the rows are filtered, because only the name is printed. The three strings start as "", which matters only before the first search, when there are no rows to describe.

Several comments have to follow. The opening description says the condition line is built from the current inputs, the combo comment says BuildCond looks at the combo text, the export comment describes the mismatch as accepted behaviour, and the BuildCond summary says the supplier appears when a name is typed. All four would be false if left alone. The main menu opens this form with new frmCHUL11(), and that keeps working because the constructor is not involved.

A test should pin down four things. After a search, changing the date, category or supplier name must leave the condition line and the Excel title as they were, and a further search must move them to the new values. A name with an empty code must not appear. A picked supplier must still appear by name. A search that fails after the rows are cleared must not bring back the previous search's heading for any rows that did arrive.

@@ -4,8 +4,8 @@
  * the saved window bounds, fills the category combo from the database and puts today's date into
  * the date boxes. ProSearch reads those inputs and gets rows either from the local sales service
  * or from the API client, depending on whether the client is logged in. Print and Excel export
- * take the grid contents plus a condition line built from the current inputs. Window bounds are
- * written to the current-user registry on resize and on close.
+ * take the grid contents plus a condition line built from the inputs of the search that filled the
+ * grid. Window bounds are written to the current-user registry on resize and on close.
  */
 using Dapper;
 using Microsoft.Win32;
@@ -22,6 +22,23 @@
 public partial class frmCHUL11 : Form
 {
     /// <summary>
+    /// Order date (yyyyMMdd) of the search that filled the grid. Print and Excel describe the rows
+    /// from this and the two fields below, not from the input boxes, which can be edited after the
+    /// search.
+    /// </summary>
+    private string _gridYmd = "";
+
+    /// <summary>
+    /// Order category of that search; "" = 전체.
+    /// </summary>
+    private string _gridOrgb = "";
+
+    /// <summary>
+    /// Supplier name of that search; "" when it did not filter by a supplier code.
+    /// </summary>
+    private string _gridCustNm = "";
+
+    /// <summary>
     /// InitializeComponent runs first because it creates the components container and hooks Load,
     /// Shown, FormClosed and Resize; InitializeComponent_Impl then creates the controls, and its
     /// property setters attach their handlers.
@@ -92,8 +109,8 @@
 
     private void LoadCombos()
     {
-        // The blank first entry means all categories; ProSearch and BuildCond both treat an empty
-        // combo text that way.
+        // The blank first entry means all categories; ProSearch passes it on as an empty category,
+        // and BuildCond writes an empty category as 전체.
         cboOrGb.Items.Clear();
         cboOrGb.Items.Add("");
 
@@ -245,12 +262,20 @@
         string saup = AppGlobals.SaupCd;
         string orgb = SS(cboOrGb.Text);   // "" = 전체, 그 외 = 해당 주문구분
         string cust = SS(txtCustCd.Text); // "" = 전체
+        // Only the code filters, so a name typed without picking a supplier is not a condition.
+        string custNm = cust.Length > 0 ? SS(txtCustNm.Text) : "";
 
         try
         {
             Cursor = Cursors.WaitCursor;
             dgv.SuspendLayout();
             dgv.Rows.Clear();
+
+            // Recorded as soon as the old rows are gone, so any row in the grid from here on, even
+            // after an error part-way, belongs to these inputs.
+            _gridYmd = ymd;
+            _gridOrgb = orgb;
+            _gridCustNm = custNm;
 
             int row = 0;
             var query = new LedgerQuery
@@ -342,29 +367,28 @@
             MessageBox.Show("내보낼 자료가 없습니다.", Text);
             return;
         }
-        // The title and condition are built from the inputs as they are now, which can differ from
-        // the ones that filled the grid if they were edited after the search.
+        // The title and condition come from the search that filled the grid, so editing the inputs
+        // afterwards does not change them.
         GridReportHelper.ExcelExport(
             this,
             dgv,
-            "시장사입발주장 " + FmtYmd(StYmd()),
+            "시장사입발주장 " + FmtYmd(_gridYmd),
             BuildCond());
     }
 
     /// <summary>
-    /// Produces, for example, "[ 발주일 : 24-03-07   매입처 : name   주문구분 : 전체 ]"; the supplier appears
-    /// only when a name is typed, and the category always appears.
+    /// Describes the search that filled the grid, for example
+    /// "[ 발주일 : 24-03-07   매입처 : name   주문구분 : 전체 ]"; the supplier appears only when that
+    /// search filtered by one, and the category always appears.
     /// </summary>
     private string BuildCond()
     {
         var parts = new List<string>();
-        parts.Add("발주일 : " + FmtYmd(StYmd()));
-
-        string nm = SS(txtCustNm.Text);
-        if (nm.Length > 0) parts.Add("매입처 : " + nm);
-
-        string orgb = SS(cboOrGb.Text);
-        parts.Add(orgb.Length > 0 ? "주문구분 : " + orgb : "주문구분 : 전체");
+        parts.Add("발주일 : " + FmtYmd(_gridYmd));
+
+        if (_gridCustNm.Length > 0) parts.Add("매입처 : " + _gridCustNm);
+
+        parts.Add(_gridOrgb.Length > 0 ? "주문구분 : " + _gridOrgb : "주문구분 : 전체");
 
         return "[ " + string.Join("   ", parts) + " ]";
     }
